Three length settings start out with a default and a permitted range that do not share a unit. The echo lost window left starts at 4000 with an upper limit of about 324.8, and the parabolic fit window size starts at 60 with an upper limit of about 32.48, so both defaults break their own range. The blocking distance has the same mismatch, hidden because 75 happens to fit under 410.1.

Each of the three should start with a range in the same unit as its default, with the same physical limits. The default values themselves must stay as they are.

The three settings I am looking at each carry a starting default, a starting range, a display format, a FloatMinMaxRule constraint and a unit. Default and range sit on adjacent lines, so they ought to describe the same quantity. They do not. The echo lost window left pairs 4000 with 0 to 324.8031616211, and the parabolic fit window pairs 60 with 0 to 32.4803161621. Each default is more than its own maximum.

The odd decimals in the limits give the cause away. Multiplied by 304.8, the number of millimetres in a foot, 324.8031616211 comes to 99000, 32.4803161621 to 9900 and 410.10498047 to 125000, each within float precision. So the limits are 99 m, 9.9 m and 125 m written in feet. The defaults 4000, 60 and 75 only make sense as millimetres: a search window starting at 4000 feet would be far beyond the 99 m limit, while 4 m fits comfortably.

The blocking distance is the quiet one. Its default of 75 lies under 410.10498047, so a check of the default alone passes. The range is still wrong for the default's unit: read in millimetres, it stops at roughly 41 cm, when the intended ceiling is 125 m. I want to treat it together with the other two, because the mistake is the same and only the numbers hide it.

How long the wrong pair matters depends on code outside these lines. The attributes are of the dynamic kind, and the comments say the settings depend on the length unit and the decimal places, so a dependency class probably supplies fresh values for the selected unit once it runs. Until then the literals are what the parameter has. A starting state that contradicts itself is a defect even if it is usually short-lived, and it is worst when the dependency has not been evaluated yet.

Take the echo lost window with its own default. Under the present lines the value is 4000 and the maximum is 324.8031616211, so a minimum and maximum comparison finds it too large; the extra argument 0.00001 is probably a tolerance and is nowhere near enough to bridge that gap. Under the new lines the same 4000 is compared with 99000 and lies inside. The parabolic fit window goes the same way: 60 against 32.4803161621 is out, 60 against 9900 is in.

For the blocking distance, the default shows no difference, so a second input is more telling. An entry of 500, meaning half a metre in millimetres, is over 410.10498047 and falls outside the starting range today. With a maximum of 125000 it is inside, which matches the 125 m the old number stood for. The default of 75 is inside before and after.

There are two ways to make each pair agree: convert the defaults to feet, or convert the limits to millimetres. I choose the limits. Converting the defaults would turn 4000 into about 13.12, 60 into about 0.197 and 75 into about 0.246. Those are new default values, and the comments say the parabolic fit window carries the dataset affinity, so its value probably travels with uploaded and downloaded data. I do not want to move a default for the sake of a limit.

The display format points the same way. All three use "6.0f", a width of six with no decimals. In feet, 0.197 and 0.246 would both show as 0, which is useless, while 60 and 75 show exactly as they are. The largest new limit, 125000, has six digits and fits the width. The format is clearly written with millimetres in mind, so the limits are the part that is out of step.

I also consider only swapping the three numbers in place. That would cure the symptom, but a bare 99000 next to a bare 4000 still says nothing about the unit, and an unstated unit is how the pair drifted apart in the first place. I prefer named constants that carry the unit in the name and keep each default beside its maximum. They are private, and they hold compile-time floats, so the attribute constructors receive the same type as today.

The lower limit needs no such treatment. It is 0 in all three cases, and zero is the same length in feet and in millimetres, so I leave it as a literal. Naming it would add a constant without removing any ambiguity.

Widening is the compatible direction. Every value from 0 up to the old maximum is still within the new one, so nothing that passes the starting range today begins to fail. The reverse effect is worth stating: if a length is entered in feet before the dependency has supplied its own limits, 500 would now pass for the blocking distance where 410.10498047 would have stopped it. I accept that, because the starting default is already in millimetres and a range in another unit cannot protect it properly.

One assumption still has to be checked: that the dependency classes set the range for the chosen unit outright, and do not scale whatever range they find. If one of them multiplied the starting maximum by a foot-based factor, the new number would be wrong for it. The pairing with millimetre defaults makes that unlikely, since the same class would then have to treat default and range differently, but I would confirm it for all three.

The comments need attention as well. The summary of the blocking distance quotes 410.10498047 literally, which becomes false, so it has to give the new limit and its unit. The other two summaries only say that default and range are dynamic. That remains true, but I extend them with the starting values and the unit, so that a reader does not have to rediscover the conversion. Dataset, DatasetSession and OnlineDataset all construct the container with the NoAttribute provider, and that construction needs no change.

A test should pin the relation as well as the numbers. For each of the three attribute sets it should take the starting default and range and assert that the default lies between minimum and maximum; that fails today for the echo lost window and the parabolic fit window. Because the blocking distance would pass regardless, the test should also assert the maxima 125000, 99000 and 9900. Finally it should hold the defaults at 75, 4000 and 60, so that nobody later repairs a mismatch by moving the wrong side.

@@ -40,6 +40,44 @@
         /// the echo delay offset upward attributes.
         /// </summary>
         public EDDEnumerated16DataObject SMR_EchoHoldOn_1;
+
+        // Starting values of the length parameters that have both a default and a range. Default
+        // and maximum of one parameter must be given in the same unit, otherwise the default can
+        // lie outside its own range. All of them are in millimetres, which also suits the display
+        // format "6.0f" without decimals. The minimum is 0 in every case and needs no unit.
+
+        /// <summary>
+        /// Starting default of the blocking distance in millimetres.
+        /// </summary>
+        private const float BlockDistanceGapDefaultMm = 75F;
+
+        /// <summary>
+        /// Starting upper limit of the blocking distance in millimetres, equal to 125 m or about
+        /// 410.1 ft.
+        /// </summary>
+        private const float BlockDistanceGapMaxMm = 125000F;
+
+        /// <summary>
+        /// Starting default of the echo lost window left in millimetres, equal to 4 m.
+        /// </summary>
+        private const float EchoDelayOffsetUpDefaultMm = 4000F;
+
+        /// <summary>
+        /// Starting upper limit of the echo lost window left in millimetres, equal to 99 m or
+        /// about 324.8 ft.
+        /// </summary>
+        private const float EchoDelayOffsetUpMaxMm = 99000F;
+
+        /// <summary>
+        /// Starting default of the parabolic fit window size in millimetres.
+        /// </summary>
+        private const float ParabolicFitWindowDefaultMm = 60F;
+
+        /// <summary>
+        /// Starting upper limit of the parabolic fit window size in millimetres, equal to 9.9 m or
+        /// about 32.48 ft.
+        /// </summary>
+        private const float ParabolicFitWindowMaxMm = 9900F;
  
         /// <summary>
         /// Builds the attribute set for the module serial number, a 16-character string parameter
@@ -236,9 +274,10 @@
 
 	
 	/// <summary>
-	/// Builds the attributes for the blocking distance, a float with default 75, a dynamic range
-	/// from 0 to 410.10498047 and a unit taken from the length unit setting. Its user level is
-	/// given as (2, 4).
+	/// Builds the attributes for the blocking distance, a float with a dynamic default and range
+	/// and a unit taken from the length unit setting. The starting default is 75 mm and the
+	/// starting range goes from 0 to 125000 mm. Both come from the constants at the top of this
+	/// class, so that they stay in the same unit. Its user level is given as (2, 4).
 	/// </summary>
 	private static DataObjectDecoratorAttributeBase[] SMR_BlockDistanceGap_1_Attrs()
         {
@@ -248,8 +287,8 @@
 			 
 			new CommunicationConfigHARTAttribute( 1438) ,
 				new ConstantHelpLinkAttribute(@"") ,
-            new DynamicFloatDefaultAttribute( ( float )75.0 ){ } ,
-            new DynamicRangeAttribute((float)0, (float)410.10498047), 
+            new DynamicFloatDefaultAttribute( BlockDistanceGapDefaultMm ){ } ,
+            new DynamicRangeAttribute((float)0, BlockDistanceGapMaxMm), 
             new DynamicEDDEditDisplayFormatAttribute( @"6.0f") ,
             new ConstraintAttribute(typeof(FloatMinMaxRule), (float)0.00001), 
             new DynamicUnitAttribute(@"DeviceModelResources",@"_unit",@"754e40a8-7e9a-4b74-362a-244d2135232a",@"unit", @"UNIT"), 
@@ -312,6 +351,9 @@
         /// It is hidden and has a dynamic default, range, format and unit. Its dependency list
         /// includes SMR_EchoHoldOn_1, the enumerated field declared above, along with the length
         /// unit, the decimal places and the locking state.
+        /// The starting default is 4000 mm and the starting range goes from 0 to 99000 mm. Both
+        /// come from the constants at the top of this class, so that the default lies inside its
+        /// own range.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SMR_EchoDelayOffsetUp_1_Attrs()
         {
@@ -320,8 +362,8 @@
 				new CommunicationConfigHARTAttribute( 581 ) ,
 				new NotVisibleAttribute() ,
 				new ConstantHelpLinkAttribute( @"" ) ,
-				new DynamicFloatDefaultAttribute( 4000F ){} ,
-				new DynamicRangeAttribute( 0F, 324.8031616211F ) ,
+				new DynamicFloatDefaultAttribute( EchoDelayOffsetUpDefaultMm ){} ,
+				new DynamicRangeAttribute( 0F, EchoDelayOffsetUpMaxMm ) ,
 				new DynamicEDDEditDisplayFormatAttribute( @"6.0f" ) ,
 				new ConstraintAttribute( typeof ( FloatMinMaxRule ), 0.00001F ) ,
 				new DynamicUnitAttribute( @"DeviceModelResources", @"_unit", @"5a626573-747a-716c-782f-12452443415d", @"unit", @"UNIT" ) ,
@@ -383,6 +425,9 @@
         /// range, format and unit, and it depends on the length unit, the decimal places and the
         /// locking state. Like the other editable settings here, it carries the dataset affinity
         /// and a user level of 3.
+        /// The starting default is 60 mm and the starting range goes from 0 to 9900 mm. Both come
+        /// from the constants at the top of this class, so that the default lies inside its own
+        /// range.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SMR_ParabolicFitWindow_1_Attrs()
         {
@@ -392,8 +437,8 @@
             {
 				new CommunicationConfigHARTAttribute( 1348 ) ,
 				new ConstantHelpLinkAttribute( @"" ) ,
-				new DynamicFloatDefaultAttribute( 60F ){} ,
-				new DynamicRangeAttribute( 0F, 32.4803161621F ) ,
+				new DynamicFloatDefaultAttribute( ParabolicFitWindowDefaultMm ){} ,
+				new DynamicRangeAttribute( 0F, ParabolicFitWindowMaxMm ) ,
 				new DynamicEDDEditDisplayFormatAttribute( @"6.0f" ) ,
 				new ConstraintAttribute( typeof ( FloatMinMaxRule ), 0.00001F ) ,
 				new DynamicUnitAttribute( @"DeviceModelResources", @"_unit", @"896c7bab-3882-8271-756d-094832274557", @"unit", @"UNIT" ) ,
